The seal reply check in QDImportCheck tracks its result in a mutable flag that is set far from where it is used, and a loop keeps searching after a phrase has matched. Make the check shorter and easier to follow, with every accept or reject result unchanged.

The check answers one question: does the reply from StringSet contain any phrase in StrArry? At present the answer is spread out. IsSuccess starts as false right after Message is read, the phrase list is chosen below it, and then a foreach sets the flag inside a nested if before a further test reads it. Nothing ever sets it back to false, so once one phrase has matched the remaining passes cannot change the outcome. A reader has to work that out, and the existing comment has to explain that the loop does not stop early.

I want the question asked once, at the point where the warning is decided, so a negated Any over StrArry replaces both the flag and the loop. Adding a break to the loop would end the wasted passes but keep the distant flag, so it solves only half of this. The comment above StrArry describes the outcome through IsSuccess and has to be reworded, as does the one about not stopping early.

The delicate case is a null Message, which PtrToStringAnsi gives for a zero pointer. With phrases in the list, the first Contains throws today and still throws, and the catch handles it. With an empty list, the loop body never runs today, so the file gets the mismatch warning instead. A lambda preserves that, because Any on an empty array never invokes it. Passing Message.Contains directly as a delegate would fail on null even with no phrases, so I use the lambda and say why in a comment.

Take the seven-phrase list that begins with "}". For the reply "}", the present loop makes seven Contains calls and ends with IsSuccess true; the new condition stops after one call, and neither sets WarnMsg. For the reply "abc", both try all seven and set WarnMsg to "数据格式与电子印章签名检验不符！". A test should pin down a match on the first phrase, a match on the last, no match, and a null reply with both an empty and a filled list. The native call probably needs a substitute for that.

@@ -82,9 +82,8 @@
                     // PtrToStringAnsi returns null for a zero pointer. Message.Contains would then
                     // throw, and the catch turns that into the format error.
                     var Message = Marshal.PtrToStringAnsi(StringSet(errorMsg));
-                    var IsSuccess = false;
-                    // When the area name matches neither branch, the list stays empty and
-                    // IsSuccess stays false, so the file fails the seal check.
+                    // When the area name matches neither branch, the list stays empty and no
+                    // phrase can match, so the file fails the seal check.
                     string[] StrArry = new string[0];
                     if (AlvoRioQD.GetProjectInfor().AreaName == "天水市" || AlvoRioQD.GetProjectInfor().AreaName == "天水市-黑龙江联交中心")
                     {
@@ -94,15 +93,10 @@
                     {
                         StrArry = new string[] { "}", "姓名：投标文件数据标准检测软件", "签名：投标文件数据标准检测软件", "姓名：鸿星印章中间件", "签名：鸿星印章中间件", "姓名：CFCA项目电子认证服务系统", "签名：CFCA项目电子认证服务系统" };
                     }
-                    // One matching phrase is enough, and the loop does not stop early.
-                    foreach (string item in StrArry)
-                    {
-                        if (Message.Contains(item))
-                        {
-                            IsSuccess = true;
-                        }
-                    }
-                    if (IsSuccess == false)
+                    // One matching phrase is enough, and the search stops at the first one. The
+                    // lambda is never run for an empty list, so a null reply does not throw there;
+                    // a method group on Message would.
+                    if (!StrArry.Any(item => Message.Contains(item)))
                     {
                         WarnMsg = "数据格式与电子印章签名检验不符！";
                         // The raw reply is logged so a failed match can be inspected.
